When a conversion is requested in async mode through Convert, PdcToFdsConversion or ReConvert, the caller only gets a bool back. True can mean that the curve is finished or that a Leibfried transformation has merely been started, and the caller can neither tell which nor reach the running transformation.

Callers that convert or reconvert with full conversion settings should be able to get hold of the LeibfriedConverter that was started, and to see when nothing is left running. Existing calls must keep compiling and give the same results as today.

The Convert, PdcToFdsConversion and ReConvert overloads all funnel into one Convert that checks the data, settles the settings and dispatches by algorithm. With async set, the Leibfried branch calls StartTransformationAsync on a local converter and returns true at once. The variable then goes out of scope, so the one object that represents the running work is lost to the caller. That is the whole cause: the information exists at that point and is simply not passed up.

The bool on its own is ambiguous. The opening comment says that only the Leibfried path can run asynchronously, so a caller who asks for async while the Kaufmann converter is in effect gets a finished result. The algorithm is settled inside the call, from settings the caller may not have chosen, so asking for async does not tell the caller what true stands for. Code that wants to redraw a curve after reconversion has no sound basis for deciding whether to do it now or later.

I want to hand the converter back through an out parameter, startedConverter, on additional overloads. It is null unless a transformation was actually started. Combined with the bool this gives three clear outcomes: false with null means nothing was converted, true with null means the curve is ready, and true with a converter means the work is still under way or has only just ended.

Changing the return type to LeibfriedConverter would be shorter but wrong. A null return could not separate a failed conversion from a successful synchronous one, and callers rely on the bool: a test asserts that a Kaufmann conversion with the FixedList look-ahead returns true. Storing the running converter on the measurement is the other option, but it would tie a short-lived object to data that is probably cloned and saved, so I leave the measurement alone.

The new parameter has to be available at each level where full settings are given, otherwise it is useless to the callers who need it. That means the Convert with an explicit current range, the Convert that derives the range from the settings, the PdcToFdsConversion that takes settings, and the ReConvert that takes look-ahead and filter value. In each case the existing signature stays and forwards to its new counterpart, discarding the converter. The real body then lives in one place per level, and the two variants cannot drift apart. The shorter overloads that only supply defaults do not need a twin; a caller who wants the converter can pass the values explicitly.

Take ReConvert with LookAhead.Full, filter value 0 and async true on a measurement with enough points. At present, if Leibfried is in effect, the result is true and the curve is not ready; if Kaufmann is in effect, the result is also true and the curve is ready. With the new overload the first case gives true and a non-null startedConverter, the second true and null. The same call with async false, which the measurement change observer makes, still compiles against the four-argument form and gets the same bool.

A second example is a measurement whose PolData is null. The present check returns false before anything else happens, and it still does. Because startedConverter is set to null as the first statement of the method, that early exit hands back null. Assigning it there also satisfies the compiler for every other way out, so only the async branch has to set it again. I set it after StartTransformationAsync returns, so the method never reports a converter as started before the start call has gone through.

The values that travel along must not shift. A LimitUsedCurrentValues of 200 still becomes a currentsTo of 200, and zero or less still becomes SweepSettings.MaximumNumberOfPdcPoints, because that expression moves unchanged into the new overload. ReConvert still casts the filter value to byte, so 300 still ends up as 44. I do not touch that, since it has nothing to do with following a running conversion.

There is one limit to be honest about. The caller receives the converter only after it has been started, so a very short transformation could end before the caller attaches to it. Whether that matters depends on how the converter reports completion, which still has to be checked; a caller should probably look at its state as well as wait for a notification. Handing out an unstarted converter would avoid this, but it would turn a convenience call into a two-step protocol.

Tests should pin down the pairing of bool and converter: Leibfried with async gives true and a converter, Leibfried without async gives null, Kaufmann with async gives null, and a measurement without PDC data gives false and null. One case through ReConvert is worth having, because it passes through every forwarding level. The opening comment also needs rewording, since it says that the six-argument Convert does the checking and dispatching, and that will no longer be so.

@@ -1,10 +1,11 @@
 /*
  * Converts a measurement's polarisation/depolarisation current data into a frequency-domain curve,
  * using either the Kaufmann converter or the Leibfried converter family. The public Convert,
- * PdcToFdsConversion and ReConvert overloads only fill in defaults and then call the six-argument
- * Convert, which checks the data, settles on settings, stores them on the measurement and
- * dispatches by algorithm. Only the Leibfried path can run asynchronously; then true means
- * "started", not "converted". StabilityInformation separately keeps a rolling window of
+ * PdcToFdsConversion and ReConvert overloads only fill in defaults and end in the Convert overload
+ * that takes a current range and hands back the started converter. It checks the data, settles on
+ * settings, stores them on the measurement and dispatches by algorithm. Only the Leibfried path can
+ * run asynchronously; then true means "started", not "converted", and the started converter is
+ * not null. StabilityInformation separately keeps a rolling window of
  * tangent-delta values per frequency to find how far down the curve has settled.
  */
 using System;
@@ -36,9 +37,18 @@
 
 		[DiranaTestable]
 		public static bool Convert(Measurement measurement,ConversionSettings conversionSettings,bool async,string actionDescription){
+			LeibfriedConverter startedConverter;
+			return Convert(measurement,conversionSettings,async,actionDescription,out startedConverter);
+		}
+
+		/// <summary>
+		/// Converts with the given settings and hands back the converter if a transformation was
+		/// started asynchronously; otherwise startedConverter is null.
+		/// </summary>
+		public static bool Convert(Measurement measurement,ConversionSettings conversionSettings,bool async,string actionDescription,out LeibfriedConverter startedConverter){
 			// A positive LimitUsedCurrentValues caps how many current values are used; zero or
 			// less falls back to the sweep maximum.
-			return Convert(measurement,conversionSettings,async,actionDescription,-1,conversionSettings.LimitUsedCurrentValues>0?conversionSettings.LimitUsedCurrentValues:SweepSettings.MaximumNumberOfPdcPoints);
+			return Convert(measurement,conversionSettings,async,actionDescription,-1,conversionSettings.LimitUsedCurrentValues>0?conversionSettings.LimitUsedCurrentValues:SweepSettings.MaximumNumberOfPdcPoints,out startedConverter);
 		}
 
 		[DiranaTestable]
@@ -62,6 +72,18 @@
 
 		[DiranaTestable]
 		public static bool Convert(Measurement measurement,ConversionSettings settings,bool async,string actionDescription,int currentsFrom,int currentsTo) {
+			LeibfriedConverter startedConverter;
+			return Convert(measurement,settings,async,actionDescription,currentsFrom,currentsTo,out startedConverter);
+		}
+
+		/// <summary>
+		/// Converts the measurement and tells a finished conversion from a started one. If the
+		/// result is true and startedConverter is null, the curve is ready; if startedConverter is
+		/// set, the transformation was started and can be followed through it. If the result is
+		/// false, startedConverter is null.
+		/// </summary>
+		public static bool Convert(Measurement measurement,ConversionSettings settings,bool async,string actionDescription,int currentsFrom,int currentsTo,out LeibfriedConverter startedConverter) {
+			startedConverter=null;
 			// Returns false without touching the measurement when it has no PDC data or fewer
 			// points than the sweep minimum.
 			if((measurement.PolData==null) || (measurement.PolData.Count < SweepSettings.MinimumNumberOfPdcPoints)) return false;
@@ -103,6 +125,7 @@
 					// started.
 					if(async) {
 						converter.StartTransformationAsync(currentsFrom,1);
+						startedConverter=converter;
 						return true;
 					} else {
 						return converter.Transform(currentsFrom,1);
@@ -124,7 +147,16 @@
 		}
 
 		public static bool PdcToFdsConversion(this Measurement measurement,ConversionSettings conversionSettings,bool async) {
-			return Convert(measurement,conversionSettings,async,String.Empty);
+			LeibfriedConverter startedConverter;
+			return PdcToFdsConversion(measurement,conversionSettings,async,out startedConverter);
+		}
+
+		/// <summary>
+		/// Converts with the given settings; startedConverter is null unless a transformation was
+		/// started asynchronously.
+		/// </summary>
+		public static bool PdcToFdsConversion(this Measurement measurement,ConversionSettings conversionSettings,bool async,out LeibfriedConverter startedConverter) {
+			return Convert(measurement,conversionSettings,async,String.Empty,out startedConverter);
 		}
 
 		public static bool ReConvert(this Measurement measurement) {
@@ -156,6 +188,15 @@
 		}
 
 		public static bool ReConvert(this Measurement measurement,ConversionSettings.LookAhead lookAhead,int fdsFilterValue,bool async) {
+			LeibfriedConverter startedConverter;
+			return ReConvert(measurement,lookAhead,fdsFilterValue,async,out startedConverter);
+		}
+
+		/// <summary>
+		/// Converts again with the given look-ahead and filter value; startedConverter is null
+		/// unless a transformation was started asynchronously.
+		/// </summary>
+		public static bool ReConvert(this Measurement measurement,ConversionSettings.LookAhead lookAhead,int fdsFilterValue,bool async,out LeibfriedConverter startedConverter) {
 			ConversionSettings conversionSettings;
 			if(measurement.ConversionSettings==null) {
 				conversionSettings = new ConversionSettings();
@@ -168,7 +209,7 @@
 			conversionSettings.FreezeCalculatedPart=false;
 			// The filter value is cast to byte, so only 0 to 255 is carried over.
 			conversionSettings.FdsFilterValue=(byte)fdsFilterValue;
-			return PdcToFdsConversion(measurement,conversionSettings,async);
+			return PdcToFdsConversion(measurement,conversionSettings,async,out startedConverter);
 		}
 
 		[DiranaTestable]
